The counterpart amount column in the buyer transaction review grid holds its figures as text, so ordering the grid by that column compares characters rather than amounts: 1,234,567 comes before 900,000 in ascending order. Reviewers looking for the largest or smallest amounts are misled. The column should order by numeric value. The figures must look the same on screen, and copying the displayed results must still give the same grouped text.

OnActivated passes r.Counterpart.ToString("N0") to Rows.Add, so the cell in the column named Old holds a string and the decimal is lost. The grid is filled row by row, not bound to a data source, so a sort on a column works from the cell values. Text box columns allow header sorting by default. I infer that the shared grid helpers leave that on, which still has to be checked. ItemId is passed as a long and does not have this problem; the amount is the one number turned into text on its way in.

Take two rows with counterparts 1234567 and 900000, in a culture with comma separators. Today the cells hold "1,234,567" and "900,000". Ascending order compares the leading "1" with the leading "9" and puts the larger amount first. With the decimals themselves in the cells, 900000 sorts before 1234567, as a reader expects.

The fix is to store r.Counterpart as it is and leave the grouping to the column's DefaultCellStyle.Format. A custom comparison that parses the text back into numbers would also sort correctly, but it would undo a conversion that need not happen and would depend on the culture's separators. I set the format after GridLayoutKit.Apply, because that call probably adjusts column appearance and I do not want it to drop the setting. The tint for Review rows sets only BackColor on the row style, so the column's number format still applies to those rows.

The copy button is the part that would break quietly. It builds its text with Convert.ToString(c.Value), which for a decimal gives 1234567 without separators, where today the clipboard receives 1,234,567. So the cell-to-text step moves into a small helper, CellText, which formats decimals with the same N0 string and treats every other value as before, including the replacement of tabs and newlines with spaces. I considered reading FormattedValue instead, but that would pass every column through the grid's formatting, and any formatting hook on the grid could then alter the copied text. Only the amount needs different handling. The format string is shared through one constant so that screen and clipboard cannot drift apart.

Amounts with a fractional part deserve a thought. 1000.4 and 1000.2 both display as 1,000, and today they are equal as text. Afterwards they sort by their full value, which is the more truthful order even though the visible figures match. Any other code that reads this cell would now receive a decimal instead of a string. The grid is a private field, so only the helpers it is handed to could do that, and it is worth a quick look that none of them expects text there.

A test should load rows with 900000 and 1234567, sort the Old column both ways and check the order. It should also check that the displayed value is still 1,234,567 under a fixed culture, and that the copied line contains the same grouped figure. A row with Review set should be among them, so that the tint and the number format are seen working together.

@@ -16,6 +16,8 @@
 internal sealed class BuyerTxProgressPage : UserControl, IPageActivated
 {
     private readonly AppDb _db; private readonly DataGridView _grid = UiHelpers.Grid(); private readonly DateTimePicker _from = new() { Width = 120 }, _to = new() { Width = 120 };
+    // Shared by the amount column and the copied text, so both show the same figures.
+    private const string AmountFormat = "N0";
     internal BuyerTxProgressPage(AppDb db)
     {
         _db = db;
@@ -31,20 +33,36 @@
         Button batch = UiHelpers.PrimaryButton("기존 판매 묶음 검수"); batch.AutoSize = true; batch.Click += (_, _) => { using BuyerTxBatchForm f = new(_db); f.ShowDialog(this); OnActivated(); };
         // Only cell values are copied, not headers. Tabs and newlines inside values become spaces
         // so each row stays one line and each cell one column. An empty grid yields empty text,
-        // and nothing is put on the clipboard.
-        Button copy = UiHelpers.SoftButton("표시 결과 복사"); copy.Click += (_, _) => { string text = string.Join("\r\n", _grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join("\t", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)?.Replace('\t', ' ').Replace('\n', ' '))))); if (text.Length == 0) return; Clipboard.SetText(text); UiHelpers.ShowCopyCompleted(copy); };
+        // and nothing is put on the clipboard. Amounts are copied with the grouping shown on screen.
+        Button copy = UiHelpers.SoftButton("표시 결과 복사"); copy.Click += (_, _) => { string text = string.Join("\r\n", _grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join("\t", r.Cells.Cast<DataGridViewCell>().Select(c => CellText(c))))); if (text.Length == 0) return; Clipboard.SetText(text); UiHelpers.ShowCopyCompleted(copy); };
         top.Controls.AddRange([load, batch, copy]);
         (string Name, string Head)[] cols = [("Id","거래행 ID"),("Date","날짜"),("Product","품명"),("Customer","표시 고객"),("Buyer","실사용자"),("Old","기존 상대처"),("Invoice","계산서"),("Trace","영수증·이력"),("Stock","적재·현재고"),("Present","원본열"),("Guide","행동안내"),("Review","검수")];
         foreach ((string n, string h) in cols) _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = n, HeaderText = h, Width = n is "Product" or "Invoice" or "Guide" ? 240 : 150 });
         GridLayoutKit.Apply(_grid, "BuyerTxProgress512", new("Id", "Product", "Guide"), null, null, null, null, new("Date", "Trace", "Stock", "Present", "Review"), null, null);
+        // The cells hold the decimal itself so that sorting is numeric; only the display is formatted.
+        _grid.Columns["Old"]!.DefaultCellStyle.Format = AmountFormat;
         Label note = new() { Dock = DockStyle.Bottom, Height = 42, Padding = new Padding(8), Text = "표시 고객은 적재·현재고 차감의 주체가 아닙니다. 전용 또는 확정 연결이 없으면 기존 고객 판매 내역으로 분리해 표시합니다." };
         Controls.Add(_grid); Controls.Add(top); Controls.Add(note);
+    }
+    private static string? CellText(DataGridViewCell cell)
+    {
+        string? text = cell.Value is decimal amount ? amount.ToString(AmountFormat) : Convert.ToString(cell.Value);
+        return text?.Replace('\t', ' ').Replace('\n', ' ');
     }
     public void OnActivated()
     {
         // Rows are cleared before the query, so a failure leaves a partly filled grid and shows
-        // the message. Dates are cut to their day part. Counterpart is formatted with N0, so
-        // 1234567 shows as 1,234,567 in a culture using comma separators.
-        try { _grid.Rows.Clear(); foreach (BuyerTxProgress r in _db.GetBuyerTransactionReviewProgress(_from.Value.Date, _to.Value.Date)) { int i = _grid.Rows.Add(r.ItemId, r.Date, r.Product, r.TitleCustomer, r.ActualBuyer, r.Counterpart.ToString("N0"), r.Invoice, r.Trace, r.Stock, r.Present, r.Guide, r.Review); if (r.Review) _grid.Rows[i].DefaultCellStyle.BackColor = UiTheme.WarningTint; } } catch (Exception ex) { MessageBox.Show(this, ex.Message, "판매 이력 준비표"); }
+        // the message. Dates are cut to their day part. Counterpart is stored as a number and
+        // formatted by its column, so 1234567 shows as 1,234,567 in a culture using comma separators.
+        try
+        {
+            _grid.Rows.Clear();
+            foreach (BuyerTxProgress r in _db.GetBuyerTransactionReviewProgress(_from.Value.Date, _to.Value.Date))
+            {
+                int i = _grid.Rows.Add(r.ItemId, r.Date, r.Product, r.TitleCustomer, r.ActualBuyer, r.Counterpart, r.Invoice, r.Trace, r.Stock, r.Present, r.Guide, r.Review);
+                if (r.Review) _grid.Rows[i].DefaultCellStyle.BackColor = UiTheme.WarningTint;
+            }
+        }
+        catch (Exception ex) { MessageBox.Show(this, ex.Message, "판매 이력 준비표"); }
     }
 }
